In catacomb room seven, nothing this controller does tells the player whether going back will do anything, or where it leads. The close-up views reached from the room return to the room itself, but the lava pipe view returns to the pipe view, so the player only learns the destination by trying it.

Let a scene designer supply two optional on-screen hints, one for returning to the room and one for returning to the pipe. The right one should show only while going back would work. Scenes that supply neither must behave as they do now.

GoBack decides everything from Back.instance.sceneBack. Each value it recognises stands for a view the player can leave, and the branch for that value clears the field, plays a path in reverse and sets Back.instance.scene to the destination. The lava pipe branch, for value 9, sets the scene to 2, the pipe view, where the other views return to 0. That difference exists only as an assignment inside the method, so it becomes apparent only after the player has already gone back.

The controller does nothing with this information in between. Update has an empty body, and the inspector fields here are scene objects such as LavaPipeTrigger and anchorSymbol, none of them meant as a prompt. A designer who wants a small "back to the pipe" sign has nowhere to attach it without writing a script that repeats the room's view numbers. This class already owns those numbers, so it is the natural home for the feature.

I want two separate slots and not one, because the destination is the interesting part. A single hint meaning "back is available" would look the same in view 1 and in view 9, and view 9 is exactly where the player may expect to land in the room and ends up at the pipe. Two plain GameObject fields also match how the class already takes its scene objects, and leave the designer free to use text, an arrow or anything else.

The hints have to follow sceneBack, and the simplest reliable way is to read it each frame in Update. Turning them on from the scripts that move the player into a view would spread the feature over several files, and each of those would need to know which hint applies. Cat7PipeNav already reaches into this controller to hide PipeNav2, and I would rather not add more of that. Hiding them from inside GoBack alone would not be enough either, because nothing there runs when a view is entered. Polling costs a few short comparisons per frame, and I only call SetActive when the object's own active flag differs from what is wanted.

Take sceneBack equal to 9. Today Update does nothing with it, and the player sees no sign until GoBack runs, clears the field, plays LavaPipePath9 and sets scene to 2. With the change, the pipe hint is active and the room hint is inactive for as long as the value stays 9. Once GoBack has set it to 0, the next Update hides both, so the hint does not linger while the camera path plays. The path messages and the final scene value are the same as before.

With sceneBack equal to 1, the room hint shows and the pipe hint stays hidden, and values 2 and 3 behave alike. With 0, or a value that GoBack has no branch for, such as 5, both are hidden. That is the right answer, because a hint should never promise a return that GoBack would ignore. It also means a hint appears only once sceneBack is set, which is the same moment going back starts to work.

Existing scenes have nothing assigned to the new fields, so an empty slot has to be skipped quietly; otherwise Update would fail every frame in a room that never asked for hints. One misuse remains possible: putting the same object in both slots. The pipe check runs last, so in view 1 it would switch off what the room check had just switched on. The comment on the fields therefore asks for two different objects.

The cost of this approach is that the view numbers now stand in two places, GoBack and the hint check. I considered a shared lookup from view to destination, but GoBack needs a branch per view anyway for its own path object, and reworking every branch is a lot of disturbance for a prompt. A comment above GoBack says that a new view must be added to both. GoBack keeps its signature, which matters because Back calls it for room 7.

A test should set sceneBack to 0, 1, 2, 3, 9 and one unknown value in turn, let a frame pass, and check the active state of both objects. It should also call GoBack from 9 and confirm that scene is 2 and that both hints are off a frame later, then run the same values with both slots empty and expect no exception.

@@ -2,7 +2,8 @@
  * Runs the first catacomb-seven room. On start it records room 7 in the save file, and it exposes
  * itself through a static instance so the nav scripts can reach its objects. GoBack reads
  * Back.instance.sceneBack, clears it to 0, sends Reverse then Play to the matching path object,
- * and puts Back.instance.scene back to the view that path left from.
+ * and puts Back.instance.scene back to the view that path left from. While GoBack has a view to
+ * leave, Update shows the optional hint that says where it leads: the room or the pipe.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
     public GameObject CaveNav3;
     public GameObject LavaPipeTrigger;
     public GameObject anchorSymbol;
+    // Optional on-screen hints for where GoBack leads next. Use two different objects, or leave a
+    // slot empty to show nothing for that destination.
+    public GameObject BackToRoomHint;
+    public GameObject BackToPipeHint;
     public static Cat7BackController instance { get; private set; }
     void Awake()
     {
@@ -35,9 +40,11 @@
     // Update is called once per frame
     void Update()
     {
-        
+        UpdateBackHints();
     }
 
+    // Views 1, 2 and 3 lead back to the room (scene 0), view 9 to the pipe (scene 2). A view added
+    // here must be added to UpdateBackHints as well.
     public void GoBack()
     {
         if (Back.instance.sceneBack == 1)
@@ -69,7 +76,29 @@
             Back.instance.sceneBack = 0;
             LavaPipePath9.SendMessage("Reverse");
             LavaPipePath9.SendMessage("Play");
+            // The lava pipe is entered from the pipe view, so this does not return to the room.
             Back.instance.scene = 2;
         }
     }
+
+    // Shows the hint that matches what GoBack would do with the current sceneBack. When GoBack
+    // would do nothing, as right after it clears sceneBack to 0, both hints are hidden.
+    void UpdateBackHints()
+    {
+        bool leadsToRoom = Back.instance.sceneBack == 1
+            || Back.instance.sceneBack == 2
+            || Back.instance.sceneBack == 3;
+        bool leadsToPipe = Back.instance.sceneBack == 9;
+        ShowHint(BackToRoomHint, leadsToRoom);
+        ShowHint(BackToPipeHint, leadsToPipe);
+    }
+
+    // Skips an empty slot, and leaves a hint alone when it is already in the wanted state.
+    void ShowHint(GameObject hint, bool show)
+    {
+        if (hint != null && hint.activeSelf != show)
+        {
+            hint.SetActive(show);
+        }
+    }
 }
